The print scale on the timeline print style can only be given as a factor, and its allowed range, 0.1 to 5.0, exists only as bare numbers inside the setter's check. A print settings dialog that works in percent, as most do, has to convert and round by itself, and must repeat the limits by hand to set up its input box. Let callers read and set the same scale in whole percent, and let them ask the style for the allowed range in either form. Existing use of the factor, including which values are refused, must stay as it is.

The scale setter compares the incoming value with 0.1f and 5.0f and throws an ArgumentException outside that range. Those two numbers are literals in the condition, so code that wants to offer only valid values has no member to read them from. It either copies them or assigns a value and catches the exception. The scale is also exposed only as a factor, while a person choosing a print size usually thinks in percent.

I want two things that belong together: a whole-percent view of the same scale, and public limits for both forms. The percent view must not become a second setting. If it had its own field, the two could disagree, and the document would print with one while a dialog showed the other. So ScalePercent computes its value from the scale field when read and assigns through Scale when written. TimelinePrintDocument takes its scale from style.Scale, so a percentage set on the style reaches printing with no change there.

For the range I name the existing literals MinScale and MaxScale and use them in the check. The comparison operators stay strict, so 0.1 and 5.0 are still accepted and 0.05 is still refused, as the comment above the check says. The percent limits are separate integer constants, 10 and 500. I could derive them from the factors, but 0.1f is not exactly one tenth, and a cast that truncates a float product is a poor base for a limit that should plainly read 10. The cost is that two pairs must agree, which a short test can hold in place.

The percent setter could check its own integer limits, but then there would be two range checks with two exceptions to keep alike. Passing the converted value to Scale keeps one rule. Setting 9 gives 0.09, which fails the comparison with MinScale and throws the same ArgumentException that assigning 0.09 throws today. Setting 501 gives 5.01 and fails at the other end in the same way.

The lower bound needs care. 0.1f is slightly larger than one tenth, so if 10 / 100f were held at higher precision than float when it meets the check, it could count as below MinScale and a legal 10 percent would be refused. The runtime is allowed to keep intermediate results at higher precision, so I cast the quotient to float explicitly. Rounded to float, 10 / 100 is the same value as 0.1f and passes. The cast looks redundant, so it gets a comment.

Reading has to round, because factors are not limited to whole percents. A scale of 0.333 reads as 33, and 0.125 is exactly 12.5 percent, which the default rounding of Math.Round would turn into 12. People expect 13 there, so I round midpoints away from zero. Reading never touches the stored factor. Writing does: a dialog that reads 33 from a scale of 0.333 and writes 33 back leaves 0.33. That follows from whole percents, and the property's summary should say that the value is rounded.

As a worked example, a caller that wants 75 percent today must assign 0.75f to Scale, and assigning 75 by mistake throws because it is above 5.0. Afterwards that caller can set ScalePercent to 75, and Scale returns 0.75. A new instance, which prints at scale 1.0, reads as 100. Direct assignments to Scale give the same results as now. GanttPrintDocumentStyle derives from this class and inherits the new members; it probably declares none of these names itself, but that still has to be checked.

Tests should pin both percent limits as accepted and equal to MinScale and MaxScale through Scale, and 9 and 501 as refused with the scale left unchanged. They should also check that every whole percent from 10 to 500 reads back as it was set, and that 0.125 reads as 13. If these styles are ever saved by a serializer that writes every public property, the rounded percent could overwrite the exact factor on load; I see no sign that this happens, but it is worth checking.

@@ -3,6 +3,7 @@
  * timeline to the page width, whether to print every grid column, and the styles used for the
  * timeline and for the grid. A new instance prints at scale 1.0, fits to page width, does not ask
  * for all grid columns, and starts with a system timeline style and a default grid print style.
+ * The scale can be read and set as a factor or in whole percent; the limits of both are public.
  */
 using System;
 using Velrotor.Forms.Controls.Grids.Printing;
@@ -14,6 +15,26 @@
     /// </summary>
     public class TimelinePrintDocumentStyle
     {
+        /// <summary>
+        /// 允许的最小打印比例。
+        /// </summary>
+        public const float MinScale = 0.1f;
+
+        /// <summary>
+        /// 允许的最大打印比例。
+        /// </summary>
+        public const float MaxScale = 5.0f;
+
+        /// <summary>
+        /// 允许的最小打印百分比，与 MinScale 对应。
+        /// </summary>
+        public const int MinScalePercent = 10;
+
+        /// <summary>
+        /// 允许的最大打印百分比，与 MaxScale 对应。
+        /// </summary>
+        public const int MaxScalePercent = 500;
+
         public TimelinePrintDocumentStyle()
         {
             printAllSheetColumns = false;
@@ -35,7 +56,7 @@
             {
                 // Out-of-range values throw ArgumentException and leave the scale unchanged: 0.05
                 // is refused, while 0.1 and 5.0 are both accepted.
-                if (value < 0.1f || value > 5.0f)
+                if (value < MinScale || value > MaxScale)
                 {
                     throw new ArgumentException();
                 }
@@ -43,6 +64,21 @@
                 {
                     scale = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 以整数百分比获取或设置时间轴打印比例，100 表示原始大小。
+        /// 不小于 10 且不大于 500 。读取时四舍五入到整数百分比。
+        /// </summary>
+        public int ScalePercent
+        {
+            get { return (int)Math.Round(scale * 100f, MidpointRounding.AwayFromZero); }
+            set
+            {
+                // Scale does the range check. The cast drops any extra precision of the quotient,
+                // so that 10 percent equals MinScale and is not refused.
+                Scale = (float)(value / 100f);
             }
         }
 
